A bytes message built around a received buffer assumes its body starts at index 0 of the buffer's array. The constructor counts the body as the bytes between the buffer's position and limit. Other parts ignore that position. Reset rewinds a received message to index 0. Bytes and BodyAsBytes copy from index 0 as well. When the body sits further into the array, a re-read after Reset returns the wrong data, and the exported body includes whatever comes before it. The body should begin where the received buffer's position was, in every read, rewind, copy and clone.

The class keeps the body in one ByteBuffer and switches between writing and reading with `_writable`. The two constructors produce two different starting states. The parameterless path allocates a fresh 128-byte buffer and starts writing at position 0, so the body begins at index 0 by construction. The received path is different: it takes a buffer it did not create and sets `_initialSize` from `buffer.Remaining()`. That means it already treats the body as the span from the buffer's current position to its limit. It even calls `Mark()` at that position, which suggests the author knew the start could be meaningful.

The rest of the class forgets that start. `Reset` ends with `_buffer.Position = 0`. `Bytes` and `BodyAsBytes` both copy `_buffer.Array()` from index 0 up to the limit when read-only. Neither of those agrees with `_initialSize`. The Stomp handler creates received messages from the frame body, passing the frame's body buffer straight in. That buffer may well have been cut from a larger frame buffer, with the position left after the frame's header bytes. I can't rule that out here, so the class should not depend on it being 0.

Take a concrete case. The backing array holds 10 bytes of something else followed by a 6-byte body written as an int and a short, with position 10 and limit 16. Today `BodyLength` reports 6, and a first `ReadInt` correctly reads indexes 10 to 13. `Bytes`, however, returns 16 bytes, the 10 foreign bytes first. After `Reset`, the position is 0, so `ReadInt` returns the first four foreign bytes as if they were body. `ReadShort` then continues inside them. The message also claims a length of 6 while offering 16 bytes through its copy methods. With the start recorded, the same message gives 6 bytes from `Bytes` and `BodyAsBytes`, and `Reset` goes back to index 10. `ReadInt` then again returns the first written int.

The fix is to remember where the body begins. I'll add an `_bodyStart` field. The writing constructor sets it to 0, and the received constructor sets it to `buffer.Position` before anything has been read. Every place that currently assumes 0 uses the field instead. I considered relying on the mark the constructors already set, rewinding to it with a reset-to-mark call on the buffer. This file never calls such a method, though, and only ever calls `Mark()`. I'd rather not depend on a buffer method whose behaviour I haven't seen used here. A plain integer also survives `Clone`, which builds a brand-new buffer with `ByteBuffer.Wrap` and would lose any mark anyway.

I also considered slicing the received buffer in the constructor so the body really starts at index 0. That would keep the existing code as it is, but this file uses no slicing call. It would also leave `Array()` returning the whole backing array, whose indexes probably no longer match the slice's positions. Tracking the offset keeps positions and array indexes in the same space, and that space is what every `Get` and `CopyOfRange` call here already works in.

The flip logic now appears twice, once in the `Writable` setter and once in `Reset`. Both need the same correction, so I'll move it into one private helper, `EndWriting`. It flips, which sets the limit to the written end and the position to 0. It then moves the position to `_bodyStart` and sets `_initialSize` to `Limit - _bodyStart`. For every body written through the allocating constructor or after `ClearBody`, `_bodyStart` is 0. So the flip gives exactly what it gives today: after `WriteInt` and `WriteShort` the limit is 6, the position 0 and `_initialSize` 6, as the setter's comment says. The comment stays true, though I'll reword "flips the buffer" to "ends the written body" since the flip is now inside the helper.

The odd case is a received message that is later made writable through the base setter and then written to. Writes then append at the current position, and ending the body should keep the received start. The helper does that: the body runs from `_bodyStart` to wherever writing stopped, and `_initialSize` counts exactly that span. Previously that case would have reported the absolute limit as the length, counting the leading bytes too.

`Bytes` and `BodyAsBytes` contain the same expression, so both will call a second helper, `CopyBody`. It copies from `_bodyStart` to the position while writing, or to the limit when read-only. The "whatever has been read so far" wording on `Bytes` still holds. Reading only advances the position, and the copy is bounded by the limit, so reads don't change what comes back. The position can't drop below `_bodyStart` in any path I can find. Reads only move it forward. `Reset` and `EndWriting` set it to `_bodyStart` exactly, and `ClearBody` resets both to a fresh buffer at 0. So the copy range is never negative.

`ClearBody` swaps in a new 128-byte buffer. The old `_bodyStart` refers to the discarded buffer and must go back to 0 there, or a cleared received message would later copy and rewind from an offset into a buffer that now starts at 0. I won't touch `_initialSize` in `ClearBody`. `BodyLength` calls `CheckReadable` first, so a cleared, writable message never reports it, and ending the body sets it again. Leaving it alone keeps that method's behaviour exactly as it is apart from the start.

`Clone` copies the whole array and then restores the same limit and position on the wrapped copy. Positions in the copy therefore mean the same indexes, and the clone needs the same `_bodyStart`. I'll set it explicitly next to `_initialSize`, following how that method already treats its fields. That way it doesn't depend on whether the base clone copies fields member by member, which is probably the case but isn't something this method relies on for `_initialSize` either.

Some comments become false and have to change. The file header says reads start at index 0 after the flip. The received constructor's summary should mention that its position becomes the body's start. The `Bytes` summary says "from index 0", the `Reset` summary says it rewinds "to index 0", and the `ClearBody` summary should note the fresh buffer's body starts at 0. The inline comment in `Reset` says the body "is flipped". I'll reword it to "is ended", since the helper now does more than flip.

Nothing changes for messages whose body starts at 0, which covers every message the session creates through the parameterless constructor. Their `Bytes`, `BodyAsBytes`, `BodyLength`, `Reset` and the `Writable` transition produce the same values as before, because every new expression reduces to the old one when `_bodyStart` is 0. The read methods and `ReadBytes` work from `Remaining()`, so they were already correct for an offset body on the first pass and need no change. The wire format, the UTF prefix handling and the exceptions thrown all stay the same.

A test should wrap a buffer with leading bytes, for example an array with four filler bytes, then an int and a short, and the position set to 4. It should check that `BodyLength` is 6, that `Bytes` and `BodyAsBytes` each return exactly the six body bytes, and that reading the int and short, calling `Reset`, and reading again gives the same two values. It should also confirm that a clone of that message, after `Reset`, reads the same values. It should check that `ClearBody` followed by writing and `Reset` gives a body starting at index 0. The existing written-body case should still give limit 6, position 0 and length 6 after `WriteInt`, `WriteShort` and setting `Writable` to false.

@@ -4,7 +4,9 @@
  * method takes the same width back after checking that enough bytes remain. The _writable flag
  * from the base class selects the mode: CheckWritable and CheckReadable throw in the wrong one.
  * Setting Writable to false or calling Reset flips the buffer, so its limit marks the end of the
- * written body and reads start at index 0.
+ * written body and reads start where the body starts: index 0 for a body written here, or the
+ * position a received buffer had when it was wrapped. Bytes and BodyAsBytes copy only the body,
+ * never bytes that precede it in the buffer's array.
  */
 using System;
 using System.Text;
@@ -24,6 +26,13 @@
 		private ByteBuffer _buffer;
 		
 		/// <summary>
+		/// Index in the buffer's array where the body begins: 0 for a body written here, or the
+		/// buffer's position when a received buffer is wrapped. Reset rewinds to it, and Bytes and
+		/// BodyAsBytes copy from it.
+		/// </summary>
+		private int _bodyStart;
+		
+		/// <summary>
 		/// Body length in bytes, reported by BodyLength; fixed at construction for a received body,
 		/// or set on the flip when writing ends.
 		/// </summary>
@@ -42,26 +51,29 @@
 			_buffer = ByteBuffer.Allocate(128);
 			_buffer.Limit = 128;
 			_initialSize = 0;
+			_bodyStart = 0;
 			_writable = true;
 			_buffer.Mark();
 		}
 
         /// <summary>
         /// Wraps bytes that were received: read-only, and the body length is whatever lies between
-        /// the buffer's position and limit.
+        /// the buffer's position and limit. That position is where the body starts, so a Reset
+        /// rewinds to it rather than to index 0.
         /// </summary>
         public GenericBytesMessageImpl(ByteBuffer buffer, IGenericAcknowledgementListener listener)
 		: base(listener)
 		{
 			_buffer = buffer;
+			_bodyStart = buffer.Position;
 			_initialSize = buffer.Remaining();
 			_writable = false;
 			_buffer.Mark();
 		}
 
 		/// <summary>
-		/// Going from writable to read-only flips the buffer, e.g. after WriteInt and WriteShort
-		/// the position is 6, so the limit becomes 6, the position 0 and _initialSize 6.
+		/// Going from writable to read-only ends the written body, e.g. after WriteInt and
+		/// WriteShort the position is 6, so the limit becomes 6, the position 0 and _initialSize 6.
 		/// </summary>
 		public override bool Writable
 		{
@@ -69,22 +81,21 @@
 			{
 				if (_writable && !value)
 				{
-					_buffer.Flip();
-					_initialSize = _buffer.Limit;
+					EndWriting();
 				}
 				base.Writable = value;
 			}
 		}
 
 		/// <summary>
-		/// Copies from index 0 to the written end (position) while writing, or to the limit once
-		/// read-only, whatever has been read so far.
+		/// Copies from the body's start to the written end (position) while writing, or to the
+		/// limit once read-only, whatever has been read so far.
 		/// </summary>
 		public byte[] Bytes
 		{
 			get
 			{
-				return ArrayUtil.CopyOfRange(_buffer.Array(), 0, _writable ? _buffer.Position : _buffer.Limit);
+				return CopyBody();
 			}
 		}
 
@@ -99,13 +110,15 @@
 		}
 
 		/// <summary>
-		/// Reopens the body for writing on a fresh 128-byte buffer, as the parameterless path does.
+		/// Reopens the body for writing on a fresh 128-byte buffer, as the parameterless path does;
+		/// the new body starts at index 0 whatever buffer was wrapped before.
 		/// </summary>
 		public override void ClearBody()
 		{
 			base.ClearBody();
 			_buffer = ByteBuffer.Allocate(128);
 			_buffer.Limit = 128;
+			_bodyStart = 0;
     	}
 
 		public bool ReadBoolean()
@@ -286,17 +299,17 @@
 		}
 
 		/// <summary>
-		/// Also rewinds a read-only body to index 0, so it can be read again from the start.
+		/// Also rewinds a read-only body to where it starts, so it can be read again from the
+		/// beginning; for a received buffer that is its position when it was wrapped.
 		/// </summary>
 		public void Reset()
 		{
-			// A body still being written is flipped, so reading stops at its end.
+			// A body still being written is ended, so reading stops at its end.
 			if (_writable)
 			{
-				_buffer.Flip();
-				_initialSize = _buffer.Limit;
-			}
-			_buffer.Position = 0;
+				EndWriting();
+			}
+			_buffer.Position = _bodyStart;
 			_writable = false;
 		}
 
@@ -480,8 +493,7 @@
 		{
 			get
 			{
-				byte[] byteArrayValue = _buffer.Array();
-				return ArrayUtil.CopyOfRange(byteArrayValue, 0, _writable ? _buffer.Position : _buffer.Limit);
+				return CopyBody();
 			}
 		}
 
@@ -503,9 +515,32 @@
             clone._buffer.Limit = _buffer.Limit;
             clone._buffer.Position = _buffer.Position;
             clone._initialSize = _initialSize;
+            clone._bodyStart = _bodyStart;
             return clone;
         }
 		
+		/// <summary>
+		/// Ends the written body: the limit becomes the written end, the position goes back to the
+		/// body's start and _initialSize counts the bytes in between.
+		/// </summary>
+		private void EndWriting()
+		{
+			_buffer.Flip();
+			_buffer.Position = _bodyStart;
+			_initialSize = _buffer.Limit - _bodyStart;
+		}
+
+		/// <summary>
+		/// Copies the body out of the buffer's array, from its start to the written end while
+		/// writing or to the limit once read-only, so bytes that precede a received body are left
+		/// out.
+		/// </summary>
+		private byte[] CopyBody()
+		{
+			int end = _writable ? _buffer.Position : _buffer.Limit;
+			return ArrayUtil.CopyOfRange(_buffer.Array(), _bodyStart, end);
+		}
+
 		/// <summary>
 		/// Estimates the encoded size per char: 1 byte for 1–127, 2 for 0 and 128–2047, 3 for
 		/// anything above.
